The profile plot loses its axis ranges when its drawing area has no width or height, or when the control shrinks by more pixels than the plot area holds. Fitting or resizing then produces infinite, undefined or inverted ranges, and the user's view is gone. Such cases should leave each axis with a finite, correctly ordered range, while ordinary resizes and fits behave as they do today.

ResizeRatioChange keeps the data-per-pixel scale by dividing each axis's data span by its screen extent and multiplying the result by the change in control size. That works only if the extent is positive and larger than the amount being taken away. The only check is the early return, which needs both previous dimensions to be zero or less. A control that had a height but no width therefore goes straight into the arithmetic. FitView has a related gap: its aspect correction divides by totalOxyWidth and totalOxyHeight without asking whether either is zero.

Take a plot area 500 pixels wide showing x from 0 to 100, in a control that shrinks from 560 to 40. ratioX is 0.2 and the width change is 520, so the present code takes 104 off the maximum and passes 0 and -4 to Zoom. With the new check, 500 is not greater than 520, so x stays at 0 to 100. If the extent is 0 and the control grows, the ratio is infinite and so is the new maximum; if that dimension did not change, zero times infinity gives NaN. The ordinary case of 800 to 600 still lowers the maximum by 40, exactly as before.

I want the decision made per axis, because a splitter can squeeze the width while the height stays perfectly usable. Widening the early return to an "or" would also drop the valid adjustment of the other axis, and it would still miss the inverted range. Calling FitView instead would throw away the user's pan and zoom. So the calculation moves into one helper used for both axes, which leaves the axis alone when there is no scale to carry over. Skipping a previous size of zero matters as well: a width that goes to 0 and back to 560 then keeps its original range both ways, even if the axis still reports its old 500 pixel extent in between.

In FitView I only need to skip the aspect correction. With the spans of 100 by 50 from the existing example, a width of 0 and a height of 400 make ratioX infinite, so adjustY is infinite and the y range runs from minus to plus infinity. Without the correction, y keeps its padded range of -2.5 to 52.5. When both extents are zero, the difference of two infinities is NaN, the comparison is false, and the correction is already skipped, so the new condition agrees with that case. The aspect is then not matched until a later fit.

One limit remains. After a shrink that is held back without reaching zero, the next growth uses whatever extent the axis reports, so the exact scale may not survive that round trip, and how the plot lays itself out at such sizes still has to be checked. Tests should pin down the 560 to 40 shrink, growth from a zero width with a usable height, the unchanged 800 to 600 result, and a fit with exactly one zero extent.

@@ -394,7 +394,10 @@
 			// Example: spans 100 by 50 in a 400 by 400 pixel area give zoomX 110 and zoomY 55, so
 			// ratioX 0.275 exceeds ratioY 0.1375. adjustY is then (110 - 55) / 2 = 27.5, and y
 			// becomes -30 to 80, also a span of 110.
-			if (Math.Abs(ratioX - ratioY) > 1e-9) {
+			// A plot area without width or height has no aspect to match, so the padded ranges are
+			// then used as they are.
+			bool hasPlotArea = totalOxyWidth > 0 && totalOxyHeight > 0;
+			if (hasPlotArea && Math.Abs(ratioX - ratioY) > 1e-9) {
 				if (ratioX > ratioY) {
 					var adjustY = (zoomX / totalOxyWidth * totalOxyHeight - zoomY) / 2;
 					yMin -= adjustY;
@@ -468,32 +471,30 @@
 		/// <summary>
 		/// Keeps the data-per-pixel scale constant when the control resizes, so content neither
 		/// stretches nor shrinks. The minimum end of each axis stays put and the maximum moves. The
-		/// first sizing, from zero, is skipped.
+		/// first sizing, from zero, is skipped, and an axis without a usable scale keeps its range.
 		/// </summary>
 		private void ResizeRatioChange(object sender, SizeChangedEventArgs e) {
 			if (e.PreviousSize.Width <= 0 && e.PreviousSize.Height <= 0)
 				return;
 
-			double totalOxyWidth = e.PreviousSize.Width - e.NewSize.Width;
-			double totalOxyHeight = e.PreviousSize.Height - e.NewSize.Height;
-
-			double totalWidth = Math.Abs(XAxis.ScreenMax.X - XAxis.ScreenMin.X);
-			double totalHeight = Math.Abs(YAxis.ScreenMax.Y - YAxis.ScreenMin.Y);
-
-			double DataTotalWidth = Math.Abs(XAxis.ActualMaximum - XAxis.ActualMinimum);
-			double DataTotalHeight = Math.Abs(YAxis.ActualMaximum - YAxis.ActualMinimum);
-
-			double ratioX = DataTotalWidth / totalWidth;
-			double ratioY = DataTotalHeight / totalHeight;
+			ResizeAxis(XAxis, Math.Abs(XAxis.ScreenMax.X - XAxis.ScreenMin.X), e.PreviousSize.Width, e.NewSize.Width);
+			ResizeAxis(YAxis, Math.Abs(YAxis.ScreenMax.Y - YAxis.ScreenMin.Y), e.PreviousSize.Height, e.NewSize.Height);
+			PlotModel.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Moves the maximum of one axis by the change in control size. The range is left alone when
+		/// the control or plot area had no extent, or when the plot area would shrink to nothing.
+		/// </summary>
+		private static void ResizeAxis(Axis axis, double plotExtent, double previousSize, double newSize) {
+			double sizeDelta = previousSize - newSize;
+			if (previousSize <= 0 || plotExtent <= 0 || plotExtent <= sizeDelta)
+				return;
 
 			// Example: a width change from 800 to 600 gives a 200 pixel delta. With 100 data units
-			// over a 500 pixel plot area, ratioX is 0.2, so the x maximum drops by 40.
-			double totalWidthAdd = totalOxyWidth * ratioX;
-			double totalHeightAdd = totalOxyHeight * ratioY;
-
-			XAxis.Zoom(XAxis.ActualMinimum, XAxis.ActualMaximum - totalWidthAdd);
-			YAxis.Zoom(YAxis.ActualMinimum, YAxis.ActualMaximum - totalHeightAdd);
-			PlotModel.InvalidatePlot(true);
+			// over a 500 pixel plot area, ratio is 0.2, so the x maximum drops by 40.
+			double ratio = Math.Abs(axis.ActualMaximum - axis.ActualMinimum) / plotExtent;
+			axis.Zoom(axis.ActualMinimum, axis.ActualMaximum - sizeDelta * ratio);
 		}
 
 		private void View_MouseMove(object sender, OxyMouseEventArgs e) {
